The engine tests leak job directories under /tmp. If construction fails after the directory is made (for example when the core will not load), or if stopping the model in Dispose throws, the directory stays behind. Only 4096 three-character names exist, so leftovers pile up until the constructor's name draw loops forever and the test run hangs. Job directories should always be cleaned up, and running out of names should fail clearly instead of hanging.

The constructor draws a three-hex-character name under /tmp, loops while that name already exists, and creates the directory. After that it sets Program's static fields, asserts that `LoadCore` succeeds and hooks Program's handlers to the core's events. Only `Dispose` deletes the directory again, and xUnit calls `Dispose` only on an instance whose constructor finished. When `Assert.True(_core.LoadCore(...))` fails, or anything else in that tail throws, the directory is already on disk and nothing removes it. `Dispose` has a similar gap: `_core.Stop()` runs before `Directory.Delete`, so an exception from `Stop` skips the delete.

Leaked directories matter more than usual here because the name space is tiny. The existing comment says only 4096 names exist, and the `do … while (Directory.Exists(_jobDir))` loop has no exit other than finding a free name. Once enough runs have each left a directory behind, the draw slows down, and when every name is taken it spins forever. That turns a failed setup into a hung test run.

I want cleanup on both exit paths and a bounded draw. The code after `CreateDirectory` goes inside a try with a catch that deletes the job directory and rethrows, so the original failure still surfaces. The stop in `Dispose` goes in a try whose finally deletes the directory, so an exception from `Stop` still propagates but no longer leaves a leftover. I considered switching to a longer or random temp name. I rejected that because the 8-byte directory is chosen on purpose: it makes the model path 24 bytes, and `ARunWritesOneLinePerStepThenEndAndOk` asserts exactly that length. So the name length stays as it is and the loop only gets a limit. It asserts that fewer than 4096 draws have been made, so the failure names the cause. The draws are random and can repeat, so 4096 draws do not promise that every free name is tried. That is acceptable: the limit exists to turn a hang into a readable failure, not to search exhaustively.

Two examples. Suppose `LoadCore` returns false. Today the constructor's assert throws, the test fails, and /tmp keeps a directory such as /tmp/3fa. With the change, the catch deletes /tmp/3fa before the same assertion exception reaches xUnit. Now suppose all 4096 names are taken. Today the constructor never returns. With the change, the 4097th pass through the loop fails with "no free job directory name is left under /tmp".

The rest of the constructor body is only re-indented inside the try. Its order and values stay the same, so `_running` still starts at 1 and the handlers are hooked the same way. The catch does not stop a model, because none can be loaded before a test runs. The `Dispose` comment about calling `Stop` only for a loaded model stays true. The loop comment that mentions the 4096 names needs rewording so it describes the limit.

@@ -57,33 +57,54 @@
         {
             _install = install;
             // A job directory of 8 bytes makes the model path 24 bytes long, a multiple of 8.
-            do _jobDir = "/tmp/" + Guid.NewGuid().ToString("N").Substring(0, 3);
+            // The loop draws again while the three-hex-character name is already taken; only 4096
+            // such names exist, so it gives up after 4096 draws instead of spinning forever.
+            int draws = 0;
+            do
+            {
+                Assert.True(draws++ < 4096, "no free job directory name is left under /tmp");
+                _jobDir = "/tmp/" + Guid.NewGuid().ToString("N").Substring(0, 3);
+            }
             while (Directory.Exists(_jobDir));
-            // The loop above draws again while the three-hex-character name is already taken; only
-            // 4096 such names exist.
             Directory.CreateDirectory(_jobDir);
 
-            Set("_sumoCore", _core);
-            Set("_jobDir", _jobDir);
-            // _running starts at 1; the message handler lowers it, and the tests wait for it to
-            // reach 0 or below.
-            Set("_running", 1);
-            Set("_outputVariables", new List<string>());
-            // If LoadCore fails, every test in the class fails here during construction.
-            Assert.True(_core.LoadCore(install.CorePath));
-            // Delegates are built from Program's private static handlers, so events from this core
-            // run that code against the static fields set above.
-            _core.CoreMessages += (EventHandler<StringEventArgs>)Delegate.CreateDelegate(
-                typeof(EventHandler<StringEventArgs>), Method("_sumoCore_CoreMessages"));
-            _core.DataComm += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Method("_sumoCore_DataComm"));
+            try
+            {
+                Set("_sumoCore", _core);
+                Set("_jobDir", _jobDir);
+                // _running starts at 1; the message handler lowers it, and the tests wait for it to
+                // reach 0 or below.
+                Set("_running", 1);
+                Set("_outputVariables", new List<string>());
+                // If LoadCore fails, every test in the class fails here during construction.
+                Assert.True(_core.LoadCore(install.CorePath));
+                // Delegates are built from Program's private static handlers, so events from this
+                // core run that code against the static fields set above.
+                _core.CoreMessages += (EventHandler<StringEventArgs>)Delegate.CreateDelegate(
+                    typeof(EventHandler<StringEventArgs>), Method("_sumoCore_CoreMessages"));
+                _core.DataComm += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Method("_sumoCore_DataComm"));
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance whose constructor finished, so a failed
+                // construction deletes its own job directory before passing the failure on.
+                Directory.Delete(_jobDir, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Stop is called only when a model is loaded, so tests that never reach InitModel, or
-            // whose model failed to load, skip it.
-            if (_core.ModelLoaded == ModelLoadedStatus.Loaded) _core.Stop();
-            Directory.Delete(_jobDir, true);
+            try
+            {
+                // Stop is called only when a model is loaded, so tests that never reach InitModel,
+                // or whose model failed to load, skip it.
+                if (_core.ModelLoaded == ModelLoadedStatus.Loaded) _core.Stop();
+            }
+            finally
+            {
+                Directory.Delete(_jobDir, true);
+            }
         }
 
         static MethodInfo Method(string name) => typeof(Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
